When the player switches off both shop categories, the chips and exchange groups are hidden, but each animator's "play" flag keeps whatever value it had. The animation of the last shown category therefore keeps running behind a hidden group. Some screens want that, so the animation resumes instantly. Others would rather have nothing animating while no category is visible. Add an inspector option that stops both category animations whenever no category is selected. With the option off, the shop must behave exactly as it does today, and the caption must still keep its last text.

Refresh does three things. It switches each CanvasGroup to match its own toggle. It picks a caption ID, 56 for chips and 58 for exchange, with chips winning when both toggles are on. It then sets the "play" bool on the two animators. The animator calls are wrapped twice: once in Application.isPlaying, because the method also runs from the editor through validation, and once per animator in activeInHierarchy. When neither toggle is on, the if/else-if chain has no final branch, so only the groups change. The comment above the chain says this on purpose: the caption and the animators stay as they were.

That is the gap. Toggles wired to Refresh call it on every value change, and a toggle can be switched off so that no category is selected. Say the exchange animation was playing. Both groups go invisible, but exchangeAnimator still has "play" set to true, so it keeps animating content nobody can see. Some layouts probably rely on this so the animation carries on without a restart. Others would want it stopped. Only an option can serve both, and it must default to the current behaviour so existing scenes do not change.

I add a serialized bool, stopAnimationsWhenNoneSelected, next to the other inspector fields. It has a Russian doc comment in the same style as the rest of the fields. Because it is a plain bool, it defaults to false, and scenes saved before the field existed deserialize with it off. The option is read only in the new final branch of the chain. That branch runs only when neither toggle is on, so the chips-first precedence and both existing branches keep their outcome.

The new branch needs the same animator logic the other two already repeat: the play-mode check, then a guarded SetBool on each animator. Copying that block a third time would give three places to keep in sync. So I move it into one private helper that takes the desired "play" value for the exchange animator and for the chips animator, in that order. The helper sets them in the same order the branches use today, exchange first and then chips. It returns early when Application.isPlaying is false, which keeps the editor-validation path free of animator calls. It also keeps the activeInHierarchy check on each animator separately. The comment explaining why those checks exist moves onto the helper, since that is now where the checks live.

I considered resetting the caption in the new branch as well, for example to a "nothing selected" text. The task keeps the caption as it is, and there is no label ID for an empty state, so inventing one would be guessing. The new branch touches only the animators, and the comment above the chain must now say so. It will say that the caption always stays as it was when neither toggle is on, and that the animators stay as they were unless the option is enabled, in which case both are stopped.

Take chips on and exchange off. Today the label becomes 56, exchange "play" becomes false and chips "play" becomes true. With the helper called as (false, true), the result is identical, and the same holds whatever the option says. With exchange on and chips off, the label becomes 58 and the helper gets (true, false), matching the current SetBool calls. With both on, chips still wins.

Now take both toggles off after exchange was showing. Today both groups hide, the label stays 58, and exchange "play" stays true. With the option off, the new branch's condition is false, so the result is exactly that. With the option on, the groups hide, the label stays 58, and both animators get "play" false, as long as their GameObjects are active in the hierarchy.

There are a few edge cases. If an animator's GameObject is inactive, the helper skips it, just as the current code does, so nothing is set on it. When it later becomes active, its bool holds whatever was last written, which matches the old behaviour for inactive objects. In the editor, with the option on and both toggles off, the helper returns early, so validation still never touches animator parameters. Start calls Refresh, so a shop that opens with no category selected and the option enabled will start with both animations stopped. That is consistent with the option's meaning.

Nothing outside this class has to change. Callers invoke Refresh with no arguments from toggle listeners and from the main screen shop controller, and that signature stays. The helper is private. Unity serializes the new field on its own, and older scenes load it as false.

A play-mode test should check four things. First, with the option off, switching both toggles off leaves each animator's "play" bool and the label ID unchanged. Second, with the option on, the same steps leave both bools false while the label ID is still the last category's. Third, the chips and exchange cases still produce 56 and 58 with the same bool pairs as before. Fourth, an inactive animator is never written.

@@ -45,6 +45,11 @@
         /// </summary>
         [SerializeField]
         private Animator chipsAnimator;
+        /// <summary>
+        /// Останавливать ли анимации обоих разделов, когда ни один тогл не включён
+        /// </summary>
+        [SerializeField]
+        private bool stopAnimationsWhenNoneSelected;
 
 
         /// <summary>
@@ -63,35 +68,39 @@
             chipsGroup.Switch(chipsToggle.isOn);
             exchangeGroup.Switch(exchangeToggle.isOn);
             // Chips takes precedence when both toggles are on. When neither is on, the groups are
-            // hidden and the caption and animators stay as they were.
+            // hidden and the caption stays as it was; the animators stay as they were too, unless
+            // stopAnimationsWhenNoneSelected is set, in which case both animations are stopped.
             if (chipsToggle.isOn)
             {
                 label.labelID = 56;
-
-                // Animator parameters are set only in play mode, and only on active objects, since
-                // this method also runs from the editor through the shop controller's validation.
-                if (Application.isPlaying)
-                {
-                    if (exchangeAnimator.gameObject.activeInHierarchy)
-                        exchangeAnimator.SetBool("play", false);
-
-                    if (chipsAnimator.gameObject.activeInHierarchy)
-                        chipsAnimator.SetBool("play", true);
-                }
+                SetAnimations(false, true);
             }
             else if (exchangeToggle.isOn)
             {
                 label.labelID = 58;
+                SetAnimations(true, false);
+            }
+            else if (stopAnimationsWhenNoneSelected)
+            {
+                // Nothing is shown, so neither animation has to keep playing; the caption stays.
+                SetAnimations(false, false);
+            }
+        }
+        /// <summary>
+        /// Sets the "play" parameter of the exchange and chips animators.
+        /// </summary>
+        private void SetAnimations(bool exchangePlaying, bool chipsPlaying)
+        {
+            // Animator parameters are set only in play mode, and only on active objects, since
+            // Refresh also runs from the editor through the shop controller's validation.
+            if (!Application.isPlaying)
+                return;
 
-                if (Application.isPlaying)
-                {
-                    if (exchangeAnimator.gameObject.activeInHierarchy)
-                        exchangeAnimator.SetBool("play", true);
+            if (exchangeAnimator.gameObject.activeInHierarchy)
+                exchangeAnimator.SetBool("play", exchangePlaying);
 
-                    if (chipsAnimator.gameObject.activeInHierarchy)
-                        chipsAnimator.SetBool("play", false);
-                }
-            }
+            if (chipsAnimator.gameObject.activeInHierarchy)
+                chipsAnimator.SetBool("play", chipsPlaying);
         }
     }
 }
